The activity check on a remoted server always gives up after 5 seconds. A slow but healthy server is therefore reported as inactive, and a caller who wants a quicker answer cannot ask for one. Let callers choose the wait per connection, keeping 5 seconds as the default.

CheckActivity starts GetLayerCount on a pool thread and waits for it with a literal TimeSpan.FromSeconds(5). The same number appears again as text in the timeout warning and in the summary above the method. Nothing on the object can influence it, so one limit has to suit a fast local machine and a busy remote one alike. The limit itself is worth keeping, because GetLayerCount can hang indefinitely, as the comment there says.

I want the wait to be a property of the connection object, ActivityTimeout, next to Client and RemotedReference. A parameter on CheckActivity is the other obvious route, but the probe made while connecting should follow the same limit, and a parameter would have to be threaded through Connect too. With a property, a caller sets it once after construction and every probe uses it. Existing callers use rsm.CheckActivity() and rsm.Connect() without arguments, so those calls still compile and still get 5 seconds.

Take a server that answers after 8 seconds. Today the wait ends at 5, the warning says "timeout after 5 seconds" and the result is false. With the property set to 10 seconds, the same call returns true. With it set to 2 seconds, the result is false and the warning says 2, since the text now comes from the value used. The default still prints as 5. I read the property into a local first, so the warning reports the limit that was really applied even if another thread changes it during the wait.

Bad values need care. Task.Wait throws for a span beyond int.MaxValue milliseconds, and by the method's own summary an exception there comes back as false, so a wrong setting would look like a dead server. Minus one millisecond means waiting forever, which defeats the protection. The setter therefore rejects zero, negative and oversized spans with ArgumentOutOfRangeException. Tests should pin the 5 second default, those rejections, and a slow fake remote that passes under a long limit and fails under a short one.

@@ -20,6 +20,25 @@
 
         public Client Client { get; set; }
         public ISystemManager RemotedReference { get; set; }
+
+        private TimeSpan _activityTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long CheckActivity waits for the remote to answer, including the probe made by
+        /// Connect. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan ActivityTimeout
+        {
+            get { return _activityTimeout; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds and treats -1 as no limit.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _activityTimeout = value;
+            }
+        }
       
         public RemotedSystemManager(ServerInfo server)
             : base(server)
@@ -99,7 +118,7 @@
         }
 
         /// <summary>
-        /// Calls GetLayerCount on a pool thread and waits up to 5 seconds. Returns true only when
+        /// Calls GetLayerCount on a pool thread and waits up to ActivityTimeout. Returns true only when
         /// the call completes in time. Returns false on timeout, on an exception (a faulted call
         /// throws out of Wait) or when there is no reference. A timed-out call is left running and
         /// its result is never used.
@@ -112,13 +131,14 @@
                 {
                     // Add timeout protection - GetLayerCount can hang indefinitely
                     var task = Task.Run(() => RemotedReference.GetLayerCount());
-                    if (task.Wait(TimeSpan.FromSeconds(5)))
+                    var timeout = ActivityTimeout;
+                    if (task.Wait(timeout))
                     {
                         return true;
                     }
                     else
                     {
-                        TraceQueue.Warn(this, $"CheckActivity timeout after 5 seconds for server {Address}");
+                        TraceQueue.Warn(this, $"CheckActivity timeout after {timeout.TotalSeconds} seconds for server {Address}");
                         return false;
                     }
                 }
